When the base station answers the SRQ/fsk packet with a reply type the section 3 grading does not recognise, the section records a description and timing but never gets a verdict. Any reply other than the Nack should count as a failure, so an unexpected answer cannot go ungraded.

Section 3 grades the reply through the integer value of objfinal.msgType. The value 65511 sets PASS, and 65535, 65513 or 65512 set FAIL. There is no branch for anything else, so a reply of another type passes through without a call to UpdateTestResult, while the description "Response for SRQ/fsk packet is ..." is still written. The section then carries whatever result it started with, next to text saying that a response arrived. The cause is that the failing replies are listed one by one, although the test only has one acceptable answer.

I want the passing value to be the only special case and everything else to fail. Adding more numbers to the FAIL condition would keep the same hole for the next type nobody thought of. Grading the unknown reply as INVALID is the other candidate, but the method's summary keeps that result for the case where there is no response packet, which asks the operator to check the setup. Here the device did answer, and it answered wrongly, so FAIL is the honest verdict.

With msgType 65511, both the present and the new logic give PASS. With 65513, both give FAIL. With a value such as 65510, the present logic calls UpdateTestResult not at all, and the new logic gives FAIL. The description and the timing entry are recorded in each of these cases as they are today. The visible difference is that a run with an unlisted reply type now reports a failed section 3.

The summary speaks of "the other listed responses", which stops being true, so it has to change together with the condition. A test should pin one unlisted value to FAIL, along with 65511 to PASS and the three known failing values to FAIL. It still has to be checked which unlisted types the reply search can hand back; the 0x5x in SRQ_Ack_Null_Nack_0x5x suggests there probably are some.

@@ -192,7 +192,8 @@
         /// Section 2:  Verify SRQ Data Packet for fsk 
         ///         1.If SRQ data packet is not sent then display warning message
         /// Section 3: Verify the Response packet
-        ///         1. A Nack response is pass, the other listed responses are fail
+        ///         1. Only a Nack response is pass, any other response is fail,
+        ///            including one of an unexpected message type
         ///         2. If there is no response packet then invalid with warning message
         /// </summary>
         /// <param name="qITest"> Test View </param>
@@ -280,17 +281,18 @@
                             QIMsg objfinal = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, objLast_Item, MsgDecodedEnum.SRQ_Ack_Null_Nack_0x5x);
                             if ((objfinal != null))
                             {
-                                // msgType is compared as an integer: 65511 sets PASS, 65535, 65513
-                                // or 65512 set FAIL, and any other value leaves section 3 without
-                                // an explicit result while the description and timing below are
-                                // still recorded.
+                                // msgType is compared as an integer: 65511 is the only reply that
+                                // sets PASS. Every other reply sets FAIL, so section 3 always has
+                                // an explicit result beside the description and timing recorded
+                                // below.
                                 if ((int)objfinal.msgType == 65511)
-                                    
+                                {
                                     objSection3.UpdateTestResult(TestResult.PASS);
-                                
-                                else if (((int)objfinal.msgType == 65535) || ((int)objfinal.msgType == 65513) || ((int)objfinal.msgType == 65512))
-                                    
+                                }
+                                else
+                                {
                                     objSection3.UpdateTestResult(TestResult.FAIL);
+                                }
                                 objSection3.UpdateTestDesc("Response for SRQ/fsk packet is " + objfinal.msgType.ToString(), -1);
 
                                 ModuleHelper.Map_TestResult_Index_Timing(objSection3, objfinal.GlobalPktIndex, objfinal.dStartTime, objfinal.dStartTime);
